When PenguinScrollList is given a list with no items, it draws nothing, so the player sees a blank area and cannot tell "nothing here" from "still loading" or a fault. Every screen that wants a "no items" message has to track the count and toggle its own object.

Let a screen designer optionally assign an object to the scroll list that appears when an empty list is bound and goes away when items are bound or the list is cleared. It should also be replaceable from code. Lists with nothing assigned must behave exactly as today.

BindAdaptors copies the incoming list into the adaptors field, sets VirtualCellCount to its count and refreshes the cells at once. An empty list takes exactly the same path as a full one: the count becomes 0, the refresh has nothing to draw, and the method ends. Nothing in the component reacts to the fact that the bound data is empty, although this is the one method where that fact is known for certain.

The result is that a message for an empty list has to live in each screen. The friend, present box and user item dialogs all work with this component, and any of them can plausibly have nothing to show. Each would need its own reference to a label, its own count check and its own reset when the data changes. That is the same small piece of state repeated, and it is easy to forget one half of it, for example hiding the label again once items arrive.

I therefore want the scroll list to own an optional object, assigned in the inspector next to itemPrefab and called emptyView. An unassigned serialized reference is null, so existing prefabs and scenes keep working without being touched: the code that applies the state does nothing when there is no object. No signature changes either, so the screens that bind, clear and jump today need no adjustment.

The state deserves its own field and should not be derived from adaptors each time. There are really three situations: nothing bound yet or just cleared, an empty list bound, and a list with items bound. Only the second should show the message. A check such as "adaptors is null or has no elements" would merge the first with the second, and the adaptors field is not reset by ClearAllCells, so after a clear it would still describe the previous data. A boolean, isEmptyBound, that is set in BindAdaptors and reset in ClearAllCells says precisely what I mean.

Clearing is the case that needs the most thought. The dialogs call ClearAllCells and later JumpByIndex(0), probably with a bind in between once their data is ready. If the message appeared on clear, the player could read "no items" while a request is still running, which is worse than a blank area. So clearing hides the object, and only binding an empty list brings it back. The cost is that a screen which clears and never binds keeps showing a blank area, as it does now. I prefer that, because the component does not know in that moment whether the data is really empty, and the comment on the method should say so.

Take two inputs. With a list of 0 adaptors, today VirtualCellCount becomes 0, the cells are refreshed and the area stays blank; afterwards the same steps run, isEmptyBound becomes true and the assigned object is activated. With a list of 12, VirtualCellCount becomes 12 and the cells are refreshed both before and after, isEmptyBound becomes false, and the object is deactivated if an earlier empty bind had left it on. In both cases the new step comes after RefreshAllCells(false), so the instant refresh that the existing comment calls important is not delayed or reordered.

Some screens choose their content at run time, so a public EmptyView property is worthwhile as well. Its setter has one trap: if a replacement is assigned while the old object is active, the old one would stay on screen with nobody left to hide it. The setter therefore deactivates the previous object first, stores the new one, and applies the current state to it, so the replacement appears immediately if an empty list is bound. Assigning the object that is already set returns early, which avoids switching it off and on again. Assigning null simply hides the old object.

One limit remains before the first bind or clear. If the object is saved active in the prefab, it is visible until one of those calls happens. I could hide it in an Awake method, but the class derives from ViewBase, which may well have its own start-up handling, and I do not want to shadow that for a matter of authoring. The comment on the field asks for the object to be saved inactive. It also asks for it to sit outside the scrolled content, since the list view probably manages the children there itself.

Code that sets the cell count directly through the ListView property would bypass this state. I accept that, because BindAdaptors is the route that supplies the adaptors the cells need, so a count set without it has no data behind it.

A test should pin down the transitions: binding an empty list activates the object, binding items afterwards deactivates it, and clearing after an empty bind deactivates it too. Two more cases matter: replacing the object while an empty list is bound must leave the old one inactive and the new one active, and binding an empty list with no object assigned must complete without an exception.

@@ -18,8 +18,19 @@
 		[SerializeField]
 		private GameObject itemPrefab;
 
+		/// <summary>
+		/// Optional object shown when an empty adaptor list is bound.
+		/// Save it inactive, and put it outside the content scrolled by ListView.
+		/// </summary>
+		[SerializeField]
+		private GameObject emptyView;
+
 		private ListViewVertical listView;
 		private IList<IAdaptor> adaptors;
+
+		// true from binding an empty adaptor list until the next bind or clear.
+		private bool isEmptyBound;
+
 		private PenguinInstanceProvider CellProvider { get; set; }
 
 		/// <summary>
@@ -44,6 +55,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Change the empty view after create.
+		/// The previous one is hidden, the new one follows the current state of the list.
+		/// </summary>
+		public GameObject EmptyView
+		{
+			get { return emptyView; }
+			set
+			{
+				if (emptyView == value)
+				{
+					return;
+				}
+
+				if (emptyView != null)
+				{
+					emptyView.SetActive(false);
+				}
+
+				emptyView = value;
+				ApplyEmptyView();
+			}
+		}
+
 		/// <summary>
 		/// list view cache.
 		/// </summary>
@@ -77,6 +112,9 @@
 			this.adaptors = adaptors.Cast<IAdaptor>().ToList();
 			ListView.VirtualCellCount = adaptors.Count;
 			ListView.RefreshAllCells(false);    // Instant refresh is important
+
+			isEmptyBound = adaptors.Count == 0;
+			ApplyEmptyView();
 		}
 
 		/// <summary>
@@ -88,9 +126,17 @@
 			ListView.JumpByIndex(index);
 		}
 		
+		/// <summary>
+		/// Clear all cells.
+		/// The empty view is hidden too, until an empty adaptor list is bound.
+		/// </summary>
 		public void ClearAllCells()
 		{
 			ListView.ClearAllCells();
+
+			// A cleared list may still be waiting for its data, so it is not treated as empty.
+			isEmptyBound = false;
+			ApplyEmptyView();
 		}
 
 		// callback when UpdateCell.
@@ -116,6 +162,15 @@
 				cell.OnUpdateCell();
 			}
 		}
+
+		// show the empty view only while an empty adaptor list is bound.
+		private void ApplyEmptyView()
+		{
+			if (emptyView != null)
+			{
+				emptyView.SetActive(isEmptyBound);
+			}
+		}
 	}
 
 	#pragma warning restore 0618
